The tool info endpoints repeat themselves. Each of the three handlers separately takes the command queue, the logger and the cancellation token and passes them on one by one. The 422 answer for a business error is also written out twice, once for the list and once for the single entry. Anyone changing either has to find and match every copy.

Please state each of these once in this file, and make the single-entry result mapping easier to read. Routes, operation names, status codes, response bodies and the order of the checks must stay exactly as they are.

All three handlers have the same outline. Each asks for a MachineCommandQueue, an ILogger of CommandEndpointLogCategory and a CancellationToken, and each hands those three to DataEndpointResults.ExecuteQueuedAsync around the parts that really differ. Those parts are the operation name, the service call and, for the two reads, a mapper. That is nine parameter declarations and nine arguments which say nothing about tool info, and they hide the few that do.

The second repetition is in the mappers. MapToolInfoFetchResult and MapToolInfoListResult test for a business error in different ways, one through HasBusinessError and the other through Status, but both then build the same UnprocessableEntity body with an Error property taken from BusinessErrorMessage. Nothing ties the two together. If someone adds a field to one of them, a client sees business errors in two shapes, depending on whether it asked for the list or for one entry.

For the handlers I want one parameter that carries the queue, the logger and the token. Minimal APIs support this through the AsParameters attribute: the framework builds the type from its constructor and binds each constructor parameter by the ordinary rules. The attribute arrived in the same framework release as MapGroup, which this class already calls, so it asks for no newer target. It lives in the same namespace as Results, so no import is needed either.

The obvious alternative is a private helper that wraps ExecuteQueuedAsync and takes only the name, the service call and the mapper. I decide against it. Such a helper has to spell out the delegate and result types that the shared method expects, once for the form with a mapper and once for the form without, so it would copy two signatures owned elsewhere just to save a few arguments. Grouping the parameters leaves the three calls direct, and type inference at each call works as it does now.

The grouping type is a small sealed record, QueuedCallContext, nested in the endpoints class. I make it internal rather than public because it is plumbing for these handlers, and because the queue or the log category may themselves be internal, in which case a public record exposing them would not compile. I also prefer internal to private, since the framework has to construct the type, and a private type is a needless obstacle if the delegates are ever source generated.

Binding should come out the same. The queue and the logger are still resolved from the container, and a CancellationToken inside an AsParameters type is still the request's own token. In the write, the ToolInfoUpdateRequest parameter stays a direct parameter of the lambda, so the body is bound as it is today, and index stays a direct parameter in both indexed routes. Only the three infrastructure values move.

With the parameters grouped, the two reads are a single awaited call, so I turn their block bodies into expression bodies. I keep async and await with ConfigureAwait(false) instead of returning the task directly. That way I do not have to assume what kind of awaitable ExecuteQueuedAsync returns, and a failure still surfaces at the same await. The write keeps its block, because it does work of its own before it queues anything, as its comment about rejecting blank JSON says.

For the business error I add BusinessErrorResult, which takes the message and returns the 422 with that message under Error. It accepts a nullable string, because the message is probably only set when there is an error, and the current code passes it through without checking. I leave the 404 text where it is: it is used in one place, and folding it into a general error helper would mean passing status codes around for no gain.

MapToolInfoFetchResult then reduces to a three-way choice, which reads well as a switch expression. Order is what matters here, because the summary above the method promises that a business error wins even when the entry is also marked missing. Switch arms are tried from top to bottom, so HasBusinessError goes first, IsMissing second and the success case last. The summary stays true as it stands.

Take a fetch for index 3 whose result has HasBusinessError true, IsMissing true and the message "Slot locked". Under the present lines the first if returns 422 with Error set to "Slot locked", and the missing check is never reached. Under the new lines the first arm matches and BusinessErrorResult gives the same 422 with the same Error. If HasBusinessError is false and IsMissing is true, both versions give 404 with "Tool info was not found."

For the successful case, take index 3 with both flags false and InfoJson "{}". Today the method falls through to Results.Ok with Index 3 and InfoJson "{}". With the switch, neither property pattern matches, the discard arm runs, and it builds the same object with the same two property names. For the list, a result with status BusinessError still gives 422 before Tools is touched, and any other status still goes on to the projection with IsEmptySlot included.

A test should pin the parts that a compiler cannot check. The most useful one sends requests to all three routes through a test host with fake services, which proves that the grouped parameter binds and that the token reaching the service is cancelled along with the request. Beside it I would want a fetch that is both a business error and missing, expecting 422, and a check that the list and the single entry return the same error body for the same message. Since the record is built at run time, the binding test matters more than any unit test of the mappers.

@@ -21,44 +21,34 @@
 
         group.MapGet("/", async (
             IToolInfoQueryService queryService,
-            MachineCommandQueue queue,
-            ILogger<CommandEndpointLogCategory> logger,
-            CancellationToken ct) =>
-        {
-            return await DataEndpointResults.ExecuteQueuedAsync(
-                logger,
-                queue,
+            [AsParameters] QueuedCallContext call) =>
+            await DataEndpointResults.ExecuteQueuedAsync(
+                call.Logger,
+                call.Queue,
                 "tool-info.list",
                 token => queryService.GetToolInfoAsync(cancellationToken: token),
                 MapToolInfoListResult,
-                ct).ConfigureAwait(false);
-        });
+                call.CancellationToken).ConfigureAwait(false));
 
         // The int route constraint means a segment like "abc" does not match this route, so the
         // handler runs only with a parsed index.
         group.MapGet("/{index:int}", async (
             int index,
             IToolInfoService toolInfoService,
-            MachineCommandQueue queue,
-            ILogger<CommandEndpointLogCategory> logger,
-            CancellationToken ct) =>
-        {
-            return await DataEndpointResults.ExecuteQueuedAsync(
-                logger,
-                queue,
+            [AsParameters] QueuedCallContext call) =>
+            await DataEndpointResults.ExecuteQueuedAsync(
+                call.Logger,
+                call.Queue,
                 "tool-info.get",
                 token => toolInfoService.GetToolInfoAsync(index, token),
                 result => MapToolInfoFetchResult(index, result),
-                ct).ConfigureAwait(false);
-        });
+                call.CancellationToken).ConfigureAwait(false));
 
         group.MapPut("/{index:int}", async (
             int index,
             ToolInfoUpdateRequest request,
             IToolInfoService toolInfoService,
-            MachineCommandQueue queue,
-            ILogger<CommandEndpointLogCategory> logger,
-            CancellationToken ct) =>
+            [AsParameters] QueuedCallContext call) =>
         {
             // Whitespace-only or empty JSON is rejected with 400 here, before any work is queued
             // against the machine.
@@ -68,11 +58,11 @@
             }
 
             return await DataEndpointResults.ExecuteQueuedAsync(
-                logger,
-                queue,
+                call.Logger,
+                call.Queue,
                 "tool-info.set",
                 token => toolInfoService.SetToolInfoAsync(index, request.InfoJson, token),
-                ct).ConfigureAwait(false);
+                call.CancellationToken).ConfigureAwait(false);
         });
 
         return endpoints;
@@ -87,17 +77,12 @@
         int index,
         ToolInfoFetchResult result)
     {
-        if (result.HasBusinessError)
+        return result switch
         {
-            return Results.UnprocessableEntity(new { Error = result.BusinessErrorMessage });
-        }
-
-        if (result.IsMissing)
-        {
-            return Results.NotFound(new { Error = "Tool info was not found." });
-        }
-
-        return Results.Ok(new { Index = index, result.InfoJson });
+            { HasBusinessError: true } => BusinessErrorResult(result.BusinessErrorMessage),
+            { IsMissing: true } => Results.NotFound(new { Error = "Tool info was not found." }),
+            _ => Results.Ok(new { Index = index, result.InfoJson })
+        };
     }
 
     /// <summary>
@@ -109,7 +94,7 @@
     {
         if (result.Status == ToolInfoQueryStatus.BusinessError)
         {
-            return Results.UnprocessableEntity(new { Error = result.BusinessErrorMessage });
+            return BusinessErrorResult(result.BusinessErrorMessage);
         }
 
         return Results.Ok(new { Tools = result.Tools.Select(t => new
@@ -119,6 +104,24 @@
             t.IsEmptySlot
         }) });
     }
+
+    /// <summary>
+    /// Shapes every business error the same way: 422 with the service's message under Error.
+    /// </summary>
+    private static IResult BusinessErrorResult(string? message)
+    {
+        return Results.UnprocessableEntity(new { Error = message });
+    }
+
+    /// <summary>
+    /// What each handler needs to run a queued call, whatever it asks of the service. It is bound
+    /// with [AsParameters], so the queue and the logger come from the container and the token is
+    /// the one that belongs to the request.
+    /// </summary>
+    internal sealed record QueuedCallContext(
+        MachineCommandQueue Queue,
+        ILogger<CommandEndpointLogCategory> Logger,
+        CancellationToken CancellationToken);
 }
 
 public sealed record ToolInfoUpdateRequest([Required(AllowEmptyStrings = false)] string InfoJson);
